The saved results list always shows a card for every result, so in a long list the only way to find one candidate, day or subject is to scroll. Let the host screen narrow the cards through a public SetFilter(string) that takes search text. A card stays when every word of the text appears in its user name, date or subject marks, ignoring case; blank text shows everything again. Cards keep their full-list number, and the menu must act on the result shown. The filter survives deleting a result and replacing the list.

Today the panel has no notion of showing part of its data. GetCount returns _resultTables.Count, and GetItem takes the index it is handed and reads _resultTables[index] straight away. Whatever is in the list becomes a card, in list order. The only public way in these lines to change what is on screen is SetResults, which replaces the data altogether and calls NotifyChanged.

A host could filter its own list and pass the shorter one to SetResults, and I consider that first. It goes wrong on deletion: the delete callback removes the entry from whichever list the panel holds, so a host's full list would keep a result that is already gone. The badge would also renumber from 1 on every search, because it prints index + 1. The filter belongs in the panel, which owns both the numbering and the removal.

The central decision is what to keep for a filtered view. One choice is a second list of summaries, but then every place that takes a row needs to know which of the two lists it means. I prefer to keep positions: _filteredRows holds the places in _resultTables of the cards that match, in list order. The grid's index is translated to a row once, at the top of GetItem, and from there on everything speaks in full-list rows.

That choice pays off in the menu. The card's click handler passes a number that ends up in _index, and the menu handlers read it later. If the click keeps passing the full-list row, the handlers can stay as they are, provided they look the result up in _resultTables, which they probably do and which I want to confirm. It also means that a filter change while a menu is open cannot point the menu at another result, since _index does not depend on the filter.

Take five results where only the second and fourth mention "math" in their subject marks. At present GetCount gives 5 and the badges carry the numbers 1 to 5, with no way to ask for less. With SetFilter("math"), _filteredRows becomes 1 and 3 and GetCount gives 2. Index 0 maps to row 1 and its badge carries 2; index 1 maps to row 3 and its badge carries 4. A click on that second card passes 3, where passing the plain index would hand over 1 and open the menu for the wrong result.

I keep the full-list number on the badge deliberately. Someone who has seen a card as number 4 should find it as number 4 after searching, and clearing the search should not make numbers jump. The price is that a filtered list shows gaps in its numbering, which I think reads correctly as "these are some of them".

Deletion needs care because positions shift. In the same example, deleting the result at row 1 leaves four entries, and the other match moves from row 3 to row 2. If the stored positions stayed at 1 and 3, the grid would draw one card for a result that does not match and one for whichever entry now sits at row 3. So the callback recomputes the matches after Remove and before NotifyChanged, and the rebuild sees only row 2.

SetResults has the same issue in a stronger form: old positions mean nothing in a new list and could even lie past its end. Recomputing there as well keeps the user's search in force when the data is refreshed, which is what someone with text still in a search box expects. Dropping the filter silently would leave the box and the cards disagreeing.

With no filter I want today's behaviour exactly, including for code that holds the same list object and alters it. So _filteredRows is null in that state rather than a full set of positions, and GetCount and GetItem then go directly to _resultTables. Nothing is copied or remembered, and the default for a panel that never receives a search is the present one: same count, same order, same badge numbers.

While a filter is active, a change made to the list from outside is not noticed until the matches are recomputed. I accept that and say so in the comment on the method: passing the list to SetResults again brings the cards up to date. Scanning the whole list on every GetCount and GetItem call would avoid it, but it would repeat the same text matching for each card drawn.

For matching, I split the text on whitespace and require every word. Searching for the whole phrase would make "anna math" fail, since a name and a subject never sit next to each other. The searched text is the user name, the date text and the subject marks, joined by line breaks. A search word contains no whitespace, so it cannot match across the seam between two of them. Joining by concatenation also treats a missing name as empty.

Because the marks are part of the text, a word such as "5" matches any card with a 5 in its date or marks. That is loose, but it follows what the user can read on the card, and adding a second word narrows it. I leave the raw subjects field out, since it may hold something other than what is displayed. The comparison ignores case by the current culture, because these are words typed by a person. It needs the System namespace for StringComparison and StringSplitOptions.

A search box will probably call this on each keystroke, and rebuilding cards is the visible cost. Typing a space after "math" yields the same words, so I compare the joined words with the current ones and return early when they agree. Null, an empty string and spaces alone all give no words, so they clear an active filter, and do nothing at all when none is set.

A test should pin the mapping first: with matches at rows 1 and 3, a count of 2, badge numbers 2 and 4, and a menu acting on the matching result. Then it should delete one match under the filter and expect a count of 1 with the right card left. Further cases are a search with no match giving 0, two words found in different parts of a card, SetResults keeping the filter, and blank text restoring the full count.

@@ -5,8 +5,11 @@
  * ContextMenuBuilder, created in the constructor, serves every card: a card's arrow button stores
  * its row in _index and opens the menu beside itself. The menu entries open the score or
  * objective-results dialog, or delete the result after confirmation. Deleting or replacing the
- * list calls NotifyChanged so the grid rebuilds its cards.
+ * list calls NotifyChanged so the grid rebuilds its cards. SetFilter narrows the cards to the
+ * results that contain the searched words; badges and the menu keep using positions in the full
+ * list.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,10 +37,20 @@
         /// </summary>
         private ContextMenuBuilder _manage;
         /// <summary>
-        /// Row whose arrow button last opened the menu; the parameterless Make_* handlers read it.
+        /// Row in _resultTables whose arrow button last opened the menu, whether or not a filter is
+        /// set; the parameterless Make_* handlers read it.
         /// </summary>
         private int _index;
         private bool _question;
+        /// <summary>
+        /// Words a card must all contain to be shown; empty when no filter is set.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+        /// <summary>
+        /// Positions in _resultTables of the results that match the filter, in list order. Null when
+        /// no filter is set, so that the cards then follow the live list directly.
+        /// </summary>
+        private List<int> _filteredRows;
 
         private List<ResultSummary> _resultTables = new List<ResultSummary>();
 
@@ -72,6 +85,8 @@
                 ResultRepository.DeleteResult(result.Result().Id, () =>
                 {
                     _resultTables.Remove(result);
+                    // Later rows have moved up by one, so the filtered positions are out of date.
+                    ApplyFilter();
                     NotifyChanged();
                 }), null);
         }
@@ -88,13 +103,66 @@
 
         public override int GetCount()
         {
-            return _resultTables.Count;
-        }
-
+            return _filteredRows == null ? _resultTables.Count : _filteredRows.Count;
+        }
+
+        /// <summary>
+        /// Replaces the list. A filter that is set stays in force and is applied to the new list.
+        /// </summary>
         public void SetResults(List<ResultSummary> data)
         {
             _resultTables = data;
+            ApplyFilter();
             NotifyChanged();
+        }
+
+        /// <summary>
+        /// Shows only the results whose user name, date or subject marks contain every word of the
+        /// text, ignoring case. Null or blank text shows all results again. The list itself is not
+        /// changed; a caller that alters it while a filter is set must pass it to SetResults again
+        /// to refresh the cards.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Extra spaces typed into a search box leave the words the same, so the cards need no
+            // rebuild.
+            if (string.Join(" ", words) == string.Join(" ", _filterWords)) return;
+
+            _filterWords = words;
+            ApplyFilter();
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Recomputes _filteredRows; needed whenever the list or the filter words change.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_filterWords.Length == 0)
+            {
+                _filteredRows = null;
+                return;
+            }
+
+            List<int> rows = new List<int>();
+            for (int i = 0; i < _resultTables.Count; i++)
+            {
+                if (MatchesFilter(_resultTables[i])) rows.Add(i);
+            }
+            _filteredRows = rows;
+        }
+
+        private bool MatchesFilter(ResultSummary summary)
+        {
+            // Words never contain whitespace, so the line breaks keep a word from matching across
+            // two neighbouring texts.
+            string cardText = summary.UserName() + "\n" + summary.DateText() + "\n" + summary.Result().SubjectsScoresMarks();
+            foreach (string word in _filterWords)
+            {
+                if (cardText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -117,13 +185,16 @@
             panel.FillColor = Theme.BeigeColor;
             panel.BorderWidth = 0;
 
-            ResultSummary resultTable = _resultTables[index];
+            // The grid counts only the shown cards; row is this card's position in the full list.
+            int row = _filteredRows == null ? index : _filteredRows[index];
+            ResultSummary resultTable = _resultTables[row];
             // Passed results get the lightest theme colour on their badge; others get the input
             // colour.
             Color color = resultTable.Passed() ? Theme.LightestColor : Theme.InputColor;
 
-            // The badge shows a 1-based number: row 0 is labelled 1.
-            RoundedLabel title = ControlFactory.CreateTextBadge(string.Format(StringTable.GetItemNumberFormat(), index + 1), color, null);
+            // The badge shows a 1-based number: row 0 is labelled 1. It counts over the full list,
+            // so a card keeps its number while a filter is set.
+            RoundedLabel title = ControlFactory.CreateTextBadge(string.Format(StringTable.GetItemNumberFormat(), row + 1), color, null);
             title.Left = 10;
             title.Top = 10;
             panel.Controls.Add(title);
@@ -184,8 +255,9 @@
                 panel.Controls.Add(examType);
             }
 
-            // Index is captured per card so the menu later acts on this card's row.
-            button.Click += (sender, args) => AddControl(button, index);
+            // The full-list row is captured per card so the menu later acts on this card's result,
+            // also when a filter hides some of the rows before it.
+            button.Click += (sender, args) => AddControl(button, row);
             return panel;
         }
 
